Misuse of StringArray gets misleading errors. ToValue on an empty array claims there is more than one element, and CopyTo accepts an untyped destination that cannot hold strings without objecting up front. Both should state the real problem, including the actual element count or type.

ToValue needs exactly one element, and its guard, Length != 1, is right. The text behind it is not: every rejected length gets "NStringArray contains more than one element". With Length 0 that is plainly false, and it sends the reader looking for extra elements when there are none. The collections create this type from a plain count, so an empty instance is an ordinary thing to have. The message also uses the name NStringArray, although the type is StringArray. With Length 3 the statement is true but leaves out the count.

The CopyTo overload that takes an Array checks the rank and then goes straight to arrayIndex, so nothing at that point asks whether the elements can be strings. The values are probably stored further down through Array.SetValue. If so, an int[] destination fails with a general InvalidCastException at the first real string, possibly after some slots are written. A null string is worse, because SetValue turns null into a zeroed element for value types, so an int[] silently receives 0.

I check the element type right after the rank, since both are properties of the destination itself. Catching InvalidCastException around the copy would miss the null case and could leave a half-filled array. Using IsAssignableFrom(typeof(string)) rather than comparing with string keeps object[] and IComparable[] valid. An int[] now gets an ArgumentException for the array parameter that names System.Int32. That is a different exception type for such callers, and it applies even when realCount is 0 or an index is also wrong, which I accept because the destination is never suitable. In ToValue I keep InvalidOperationException and split only the wording: Length 0 says the array is empty, and Length 3 says it contains 3 elements.

Tests should pin down both ToValue messages and show that a single zero handle still gives null. For CopyTo they should cover an int[] that is refused with its contents untouched, including when the source holds only null strings, and an object[] that is still filled.

@@ -104,6 +104,13 @@
 			{
 				throw new RankException("array is multidimensional");
 			}
+			// SetValue would store a null string in a value type array as a zeroed element, so the
+			// element type is checked before anything is written.
+			Type elementType = array.GetType().GetElementType();
+			if (!elementType.IsAssignableFrom(typeof(string)))
+			{
+				throw new ArgumentException("array has element type " + elementType + ", which cannot hold strings", "array");
+			}
 			if (arrayIndex < 0)
 			{
 				throw new ArgumentOutOfRangeException("arrayIndex", "arrayIndex is less than zero");
@@ -196,9 +203,14 @@
 		public override string ToValue()
 		{
 			// Exactly one element is required; a zero handle yields null.
+			if (Length == 0)
+			{
+				throw new InvalidOperationException("StringArray is empty, but exactly one element is required");
+			}
 			if (Length != 1)
 			{
-				throw new InvalidOperationException("NStringArray contains more than one element");
+				throw new InvalidOperationException(string.Format(
+					"StringArray contains {0} elements, but exactly one element is required", Length));
 			}
 			IntPtr intPtr = Marshal.ReadIntPtr(_ptr);
 			if (intPtr == IntPtr.Zero)
